Queuing an NZB lets the caller choose only its URL and name. Everything lands in the client's queue without a category, at the client's ordinary priority and starting at once, so users have to sort, reorder or pause items by hand in the client afterwards. Callers should be able to state, per NZB, a category, a priority (low, normal, high or forced) and whether it is added on hold, for both supported client types. Where a client cannot combine on hold with a priority, on hold wins. Existing calls must keep working and send exactly what they send today.

QueueNzbAsync takes a URL, a name and a cancellation token, and that is all a caller can say about a download. The switch on cfg.ClientType passes the same pair on to one of two senders. Nothing about where the finished files should go, how urgent they are, or whether they should wait can travel with the request, although both remote interfaces have room for it.

The gap is plainest in the JSON-RPC sender. Its comment already lists Category, Priority and AddPaused among the arguments of append, and the params array fills those slots with fixed values: a blank category, 0 and false. The addurl sender is the same gap in another shape: its query carries the mode, the URL, the nzbname, the output format and the key, and simply never mentions a category or a priority. So the need is not a new protocol call, only a way to let the caller's wishes reach slots that exist.

I want one small value that holds the three wishes, and I want it to speak in the program's terms, not in either client's. The two clients number their priorities differently: as I know the interfaces, append uses -50, 0, 50 and 900 for low, normal, high and force, while addurl uses -1, 0, 1 and 2. If I let callers pass a raw number, 50 would make sense to one client and be nonsense to the other. An enum with a mapping beside each sender's concerns keeps that difference inside this class. Those numbers are worth a check against the clients' API documentation before this goes out.

An alternative the code suggests is to put the category and priority on the client configuration, since cfg is already handed to both senders. That would make them one fixed choice for every NZB, which does not meet the need: an episode and a film want different categories on the same client. It would also touch saved settings, which I would rather leave alone. A per-call value is the better fit.

For the public surface I keep the three-parameter QueueNzbAsync with its default token and let it forward to a second form that takes the options. I give the token in the second form no default on purpose. If it had one, a call whose third argument is a bare default literal could mean either a token or an options value, and the compiler would refuse it. With four required parameters, every call that compiles today still has only one candidate. A trailing optional parameter on the old method would also serve ordinary calls, but it would break anyone who passes the method as a delegate.

The options need a state that means nothing is asked for, and a freshly created value must be that state, because the old form forwards one. An unset category, the Default priority and a false AddPaused do this. Default and Normal are separate members because addurl can tell them apart: leaving the parameter out lets the client use its own setting, probably the one tied to the category, while 0 states normal outright. The append call has a mandatory slot there, so Default has to become a number, and 0 is what it sends today. For that client Default and Normal therefore come out alike, which I think is honest enough if the comment says so.

Putting on hold is where the two clients really differ. The append call has its own boolean, so a held item can still carry a high priority and keep it when released. As I know the addurl interface, it has no such flag; paused is itself a priority value, -2. Asking for both there forces a choice, and I let the hold win. Starting a download the user asked to keep back does something they cannot undo cheaply, whereas a lost priority is easily set again. The option's own comment should tell callers about this, since it is a difference they can notice.

Take the name "Show S01E01" with the category tv and high priority. Today append gets the name, the URL, a blank category, 0, false, false and the rest, whatever the caller has in mind. With the options it gets tv in the category slot and 50 in the priority slot, with both booleans still false. The addurl query today runs "&nzbname=Show%20S01E01&output=json"; with the options it runs "&nzbname=Show%20S01E01&cat=tv&priority=1&output=json". If the caller also asks for a hold, append keeps 50 and its second boolean turns true, while addurl sends priority=-2 in place of 1.

Without options, the two requests have to be what they are now. For addurl that means the extra piece of the query is empty text, so "&output=json" follows the name directly as it does at present. For append, the same blank category, 0 and false land in the same positions. I place the extra parameters between the name and the output format, so the key stays last.

Categories come from people typing, so stray spaces are likely. I trim them for both clients, and a category made only of spaces counts as none: addurl omits the parameter, and append gets the same blank it gets now. In the query the value has to be escaped like the URL and the name beside it, or a category such as "tv & film" would cut the query apart. I do not check that a category exists at the client, because nothing here knows the client's list, and what a client does with an unknown one is its own affair.

One detail in building the query is the minus sign. Formatting a negative integer goes through the current culture, and some cultures write a minus that is not the ASCII hyphen. I keep the addurl values as text, so -1 and -2 reach the server the same on every machine. The append side has no such problem, since its number goes into a JSON node.

Tests already call QueueNzbAsync in its present form, and those calls should compile and pass untouched; the download search window uses DownloadNzbAsync, which this does not concern. New cases should pin the request each client receives: one with no options, matching today's content exactly, one with category and high priority, and one with high priority and a hold, where append shows 50 and true and addurl shows only -2. A blank category and one containing an ampersand are worth a case each on the addurl side. Letting the user pick these values in the interface is separate work for whoever calls this.

@@ -5,6 +5,31 @@
 using CylaVan.Models;
 
 namespace CylaVan.Services.Usenet;
+
+/// <summary>How urgently the client should fetch a queued NZB; Default asks for nothing in particular.</summary>
+public enum UsenetQueuePriority
+{
+    Default,
+    Low,
+    Normal,
+    High,
+    Force
+}
+
+/// <summary>What a caller may ask for one NZB beyond its name. A new instance asks for nothing.</summary>
+public sealed record UsenetQueueOptions
+{
+    /// <summary>Category by the name the client knows it under; blank asks for none.</summary>
+    public string? Category { get; init; }
+
+    public UsenetQueuePriority Priority { get; init; }
+
+    /// <summary>
+    /// Adds the NZB on hold. Where the client treats paused as a priority of its own, this wins over
+    /// <see cref="Priority"/>.
+    /// </summary>
+    public bool AddPaused { get; init; }
+}
 
 /// <summary>
 /// Hands NZBs to the Usenet client set in UsenetSettings: NZBGet by its JSON-RPC "append", SABnzbd by
@@ -27,7 +52,14 @@
     /// Sends the NZB URL to the configured client under the given name. Returns (true, "") when the
     /// client took it, else (false, the reason).
     /// </summary>
-    public async Task<(bool Success, string Error)> QueueNzbAsync(string nzbUrl, string name, CancellationToken ct = default)
+    public Task<(bool Success, string Error)> QueueNzbAsync(string nzbUrl, string name, CancellationToken ct = default)
+        => QueueNzbAsync(nzbUrl, name, new UsenetQueueOptions(), ct);
+
+    /// <summary>
+    /// The same, with a category, a priority or a hold for this NZB. The token has no default here, so
+    /// that a call with three arguments always means the form above.
+    /// </summary>
+    public async Task<(bool Success, string Error)> QueueNzbAsync(string nzbUrl, string name, UsenetQueueOptions options, CancellationToken ct)
     {
         var cfg = _settings.UsenetSettings.Client;
         if (string.IsNullOrWhiteSpace(cfg.Host))
@@ -37,8 +69,8 @@
         {
             var (ok, error) = cfg.ClientType switch
             {
-                UsenetClientType.NzbGet => await AppendToNzbGetAsync(cfg, nzbUrl, name, ct),
-                UsenetClientType.SABnzbd => await AddUrlToSabnzbdAsync(cfg, nzbUrl, name, ct),
+                UsenetClientType.NzbGet => await AppendToNzbGetAsync(cfg, nzbUrl, name, options, ct),
+                UsenetClientType.SABnzbd => await AddUrlToSabnzbdAsync(cfg, nzbUrl, name, options, ct),
                 _ => (false, "No Usenet client type is set.")
             };
             _log(ok ? $"[Usenet] Queued on {cfg.ClientType}: {name}" : $"[Usenet] {cfg.ClientType} refused {name}: {error}");
@@ -68,14 +100,15 @@
     /// <summary>
     /// NZBGet's append takes (NZBFilename, Content, Category, Priority, AddToTop, AddPaused, DupeKey,
     /// DupeScore, DupeMode, PPParameters); a URL as Content makes NZBGet fetch it. The result is the new
-    /// NZB id, or 0 or less on failure.
+    /// NZB id, or 0 or less on failure. Category, Priority and AddPaused come from the options.
     /// </summary>
-    private async Task<(bool, string)> AppendToNzbGetAsync(UsenetClientConfig cfg, string nzbUrl, string name, CancellationToken ct)
+    private async Task<(bool, string)> AppendToNzbGetAsync(UsenetClientConfig cfg, string nzbUrl, string name, UsenetQueueOptions options, CancellationToken ct)
     {
         var body = new JsonObject
         {
             ["method"] = "append",
-            ["params"] = new JsonArray(name, nzbUrl, "", 0, false, false, "", 0, "SCORE", new JsonArray())
+            ["params"] = new JsonArray(name, nzbUrl, options.Category?.Trim() ?? "", AppendPriority(options.Priority),
+                false, options.AddPaused, "", 0, "SCORE", new JsonArray())
         };
         using var req = new HttpRequestMessage(HttpMethod.Post, BaseAddress(cfg) + "/jsonrpc")
         {
@@ -95,11 +128,12 @@
     }
 
     /// <summary>SABnzbd's mode=addurl answers {"status": true, "nzo_ids": [...]} or status false with an error.</summary>
-    private async Task<(bool, string)> AddUrlToSabnzbdAsync(UsenetClientConfig cfg, string nzbUrl, string name, CancellationToken ct)
+    private async Task<(bool, string)> AddUrlToSabnzbdAsync(UsenetClientConfig cfg, string nzbUrl, string name, UsenetQueueOptions options, CancellationToken ct)
     {
         var apiPath = string.IsNullOrWhiteSpace(cfg.SabApiPath) ? "/sabnzbd/api" : cfg.SabApiPath.TrimEnd('/');
         var url = $"{BaseAddress(cfg)}{apiPath}?mode=addurl&name={Uri.EscapeDataString(nzbUrl)}" +
-                  $"&nzbname={Uri.EscapeDataString(name)}&output=json&apikey={Uri.EscapeDataString(cfg.ApiKey)}";
+                  $"&nzbname={Uri.EscapeDataString(name)}{AddUrlOptionQuery(options)}" +
+                  $"&output=json&apikey={Uri.EscapeDataString(cfg.ApiKey)}";
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         AddBasicAuth(req, cfg);
         using var resp = await _http.SendAsync(req, ct);
@@ -112,6 +146,39 @@
         return (false, doc.RootElement.TryGetProperty("error", out var err) ? err.GetString() ?? "error" : "SABnzbd did not add the NZB.");
     }
 
+    /// <summary>The Priority number of append. The call always needs one, so Default is sent as normal, 0.</summary>
+    private static int AppendPriority(UsenetQueuePriority priority) => priority switch
+    {
+        UsenetQueuePriority.Low => -50,
+        UsenetQueuePriority.High => 50,
+        UsenetQueuePriority.Force => 900,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The cat and priority parameters of addurl, leaving out what the options do not ask for. Paused is
+    /// one of the priorities there, so a hold takes the place of any other priority.
+    /// </summary>
+    private static string AddUrlOptionQuery(UsenetQueueOptions options)
+    {
+        var query = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(options.Category))
+            query.Append("&cat=").Append(Uri.EscapeDataString(options.Category.Trim()));
+
+        // Kept as text: a formatted negative number may get another minus sign in some cultures.
+        var priority = options.AddPaused ? "-2" : options.Priority switch
+        {
+            UsenetQueuePriority.Low => "-1",
+            UsenetQueuePriority.Normal => "0",
+            UsenetQueuePriority.High => "1",
+            UsenetQueuePriority.Force => "2",
+            _ => null
+        };
+        if (priority != null)
+            query.Append("&priority=").Append(priority);
+        return query.ToString();
+    }
+
     private static void AddBasicAuth(HttpRequestMessage req, UsenetClientConfig cfg)
     {
         if (string.IsNullOrEmpty(cfg.Username)) return;
